A calibration file records the signal range each curve was fitted over, but the model cannot say how a measured signal relates to it. Every caller has to find the dot, follow its curve index and compare the bounds itself, so a reading beyond the calibrated range is easily treated as a normal one.

Given a grid position and a signal, the model should answer below, within or above the range, or unknown when the file gives no usable answer. The curve assigned to a position should be obtainable too. The stored JSON must not change.

The data for this question is already in the model, only scattered. A dot mapping holds a CurveParamsIndex, a curve parameter set holds an optional SignalRange, and a range is a bare pair of doubles, Min and Max. Nothing joins them, so anyone with a signal from a given grid position has to do the joining. That matters because a fitted curve says little outside the span it was fitted on, and a result computed out there looks just like a good one.

Part of the joining already happens outside the model: CalibrationService picks a dot with FirstOrDefault on GridRow and GridCol, and builds fitters from the entries of CurveParamsList. I want the model to follow the same convention, so when two dots claim one position the first one wins. List.Find gives exactly that without a new import. I leave the service alone; whether it should display the new answer is a separate decision.

The result needs more than a bool. Below and above lead a user to different actions, such as repeating with a longer exposure or with a diluted sample, and a file without a range must not be mistaken for one that rejects the reading. So I use a small enum with Unknown, Below, Within and Above. Unknown comes first, so a default value claims nothing.

The comparison belongs on OvcalRange, since it needs only Min and Max. I treat both bounds as inclusive, because a standard measured exactly at the edge presumably took part in the fit. NaN needs its own check: every ordered comparison with it is false, so a plain below-then-above test would fall through to Within, the worst possible answer for a missing reading. An infinite signal needs nothing special and lands above or below.

A range whose Min is not less than its Max is also Unknown. Both properties are plain doubles, so an empty JSON object for the range gives 0 and 0, and without this rule almost every positive signal would be called Above on the strength of numbers nobody wrote. Writing the test as the negation of Min < Max also catches a NaN bound set from code. I prefer this to throwing, since the question is advisory and should not stop a measurement.

Finding the curve takes a little more care. The file carries both a single parameter set and a list, and the index on a dot defaults to 0 when the JSON omits it. When the list has entries, the index selects from it. When it is empty, index 0 stands for the single CurveParams, which is probably how a file with only one curve is meant to be read. Any other index with an empty list, a negative one, or one past the end names no curve, and I return null rather than quietly using a neighbour: applying another analyte's range would be worse than admitting that there is none.

Take a dot at row 0, column 2 with index 0, an empty list, and a single set whose range runs from 0.1 to 2.0. Today a caller with a signal of 2.4 gets no verdict from the model, just the separate pieces. With the new lookup 2.4 is Above, 1.05 is Within, 2.0 is Within because the bound counts, and 0.05 is Below. If the same dot carries index 3 while the list stays empty, all four signals come back Unknown, as they do for a position with no dot.

The main risk is the serialized form. The comment at the top says the exact ToJson string is what gets signed, and System.Text.Json writes public getters, including computed read-only ones. A convenience property on any of these classes would therefore slip into the payload. Everything I add is a method or a separate enum, which the serializer ignores, so the text stays as it is. I say so in the top comment, because turning one of these methods into a property later would be a tempting tidy-up.

Two summaries also deserve a few more words. The one on SignalRange explains only that an unset value is left out of the output; it should now say that such a curve answers Unknown. The one on CurveParamsIndex gives the default of 0, and what 0 means with an empty list is worth stating right there, since the lookup relies on it. Neither property changes its type, name or default.

Tests should pin the four answers for the 0.1 to 2.0 range, including both exact bounds, then NaN, an equal pair of bounds and an unset range as Unknown. For the lookup they should cover a list entry chosen by index, the single set used when the list is empty, an index out of bounds on either side, an unmapped position, and two dots at one position where the first decides. A last check should compare the property names in the ToJson output with the known set, so that a later computed property cannot reach the signed text unnoticed.

@@ -3,7 +3,9 @@
  * text without null properties. That exact string is what OvcalSigner.Sign signs, so these options
  * fix the signed bytes. FromJson reads property names case-insensitively. A file carries one
  * header, a single curve parameter set plus a list of them, the standard points, and dot mappings
- * that each hold a curve_params_index.
+ * that each hold a curve_params_index. LocateSignal follows that index to place a reading against
+ * the signal_range of its curve. The lookups are methods, not properties, because a public getter
+ * would be written to the JSON and so change the signed bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,32 @@
         {
             PropertyNameCaseInsensitive = true,
         }) ?? throw new InvalidDataException("Invalid .ovcal file format");
+
+    /// <summary>
+    /// The curve parameter set used by the first dot mapped at the grid position. With an empty
+    /// CurveParamsList, index 0 stands for CurveParams. Null when no dot is mapped there or its
+    /// index names no curve.
+    /// </summary>
+    public OvcalCurveParams? FindCurveParams(int gridRow, int gridCol)
+    {
+        var dot = DotMapping.Find(m => m.GridRow == gridRow && m.GridCol == gridCol);
+        if (dot is null)
+            return null;
+
+        var index = dot.CurveParamsIndex;
+        if (CurveParamsList.Count == 0)
+            return index == 0 ? CurveParams : null;
+
+        return index >= 0 && index < CurveParamsList.Count ? CurveParamsList[index] : null;
+    }
+
+    /// <summary>
+    /// Where a signal read at the grid position lies against the calibrated signal range of its
+    /// curve; Unknown when there is no curve or no usable range.
+    /// </summary>
+    public OvcalRangePosition LocateSignal(int gridRow, int gridCol, double signal)
+        => FindCurveParams(gridRow, gridCol)?.SignalRange?.Locate(signal)
+            ?? OvcalRangePosition.Unknown;
 }
 
 public class OvcalHeader
@@ -117,7 +145,8 @@
     public string Algorithm { get; set; } = "";
 
     /// <summary>
-    /// Nullable, and left out of ToJson output when unset.
+    /// Nullable, and left out of ToJson output when unset. OvcalFile.LocateSignal answers Unknown
+    /// for a curve without it.
     /// </summary>
     [JsonPropertyName("signal_range")]
     public OvcalRange? SignalRange { get; set; }
@@ -142,6 +171,32 @@
 
     [JsonPropertyName("max")]
     public double Max { get; set; }
+
+    /// <summary>
+    /// Both bounds count as within. A NaN value, or a range whose Min is not less than its Max,
+    /// gives Unknown.
+    /// </summary>
+    public OvcalRangePosition Locate(double value)
+    {
+        if (double.IsNaN(value) || !(Min < Max))
+            return OvcalRangePosition.Unknown;
+
+        if (value < Min)
+            return OvcalRangePosition.Below;
+
+        return value > Max ? OvcalRangePosition.Above : OvcalRangePosition.Within;
+    }
+}
+
+/// <summary>
+/// Position of a value relative to an OvcalRange. Not part of the stored file.
+/// </summary>
+public enum OvcalRangePosition
+{
+    Unknown,
+    Below,
+    Within,
+    Above,
 }
 
 public class OvcalStandard
@@ -177,7 +232,8 @@
     public string AnalyteCode { get; set; } = "";
 
     /// <summary>
-    /// Defaults to 0 when the JSON omits it.
+    /// Defaults to 0 when the JSON omits it. Indexes curve_params_list; when that list is empty,
+    /// OvcalFile.FindCurveParams takes 0 to mean the single curve_params.
     /// </summary>
     [JsonPropertyName("curve_params_index")]
     public int CurveParamsIndex { get; set; } = 0;
